On the order confirmation screen, removing an item is final. The only safeguard is a yes/no question that does not say which item is about to go, so a wrong click followed by a quick Yes loses a line of the order, and this screen offers no way to get it back.

Attendants should be able to undo removals from the same screen, most recent first, with each item returning to the position it had. This should be possible only while there is something to restore, and never after the order has been confirmed.

The removal path is short. Once the attendant answers Yes to "Deseja remover o item da lista?", the handler calls Remove on frmPainelPedido.ListaItens and reloads through CarregarGrid. That list is shared with the panel, so the item is gone there too. Nothing in that branch keeps a reference to the object or its position, and so this control has nothing to restore from.

The question itself is a weak safeguard, because its text is fixed and names no product. If the click landed one row too low, the dialog looks exactly the same as it would for the right row. The mistake only becomes apparent after the grid reloads, and by then it cannot be reversed here. It is worst when the last item goes, because the comment beside the reload says the confirm button is then disabled as well.

One alternative is to put the product name in the question. That would help a careful reader, but it still leaves no remedy once Yes is pressed, and it needs a property of OrcamentoItem whose name these lines don't give me. An undo deals with the actual loss and needs only the object already in hand. I leave the question as it is, since nobody is asking for different wording.

To undo, I need two facts for each removal: the item and where it was. Appending the item at the end of the list would be simpler, but it would reorder the order the attendant is reviewing. So I store a KeyValuePair of position and OrcamentoItem, and keep the pairs in a Stack. A stack fits because positions are only meaningful in reverse: each index was read from the list as it stood after the earlier removals.

Take a list holding A, B and C, and remove B. Today the list becomes A, C and B is unreachable from this control. With the new lines, IndexOf gives 1 before the removal and the pair (1, B) is pushed. Undo pops it, takes the smaller of 1 and the current count of 2, inserts at 1, and the list reads A, B, C again.

Two removals show why the order matters. From A, B, C, removing A records position 0, and removing B, which has moved up by then, also records 0. The first undo puts B at 0, giving B, C; the second puts A at 0, giving A, B, C. Restoring A first and then B at their recorded positions would give B, A, C, which is wrong. That is why the button always takes the latest removal and offers no choice.

The position has to be read before Remove runs, and IndexOf is the natural partner for it: on a standard list both look for the first match by the same equality, so the index recorded is the one vacated. If IndexOf returns -1, there was nothing to remove, and I push nothing. Otherwise an undo could insert an item that never left.

ListaItens belongs to frmPainelPedido, so other code could probably change it while this control is open. If it has shrunk since the removal, a remembered index could lie beyond the end and Insert would throw. Math.Min against the current count handles that: an item recorded at 2, when only one remains, goes in at 1, the end of the list. When nothing else touches the list, the limit never alters the position. The declared type of ListaItens still has to be checked for IndexOf and Insert; it is probably a List or BindingList, and both have them.

Confirmation is the other boundary. The documentation on Financeiro says it stays true until the confirm button is clicked and is never set back, and it already decides whether removal is allowed. Putting items back into a confirmed order would be as wrong as taking them out, so the undo handler checks the same flag. BloquearBotoes also has to cover the new button so that it goes grey together with the other two, and its description has to change because it speaks of only two buttons.

BloquearBotoes(false) would enable confirm and cancel outright, but doing the same for undo would light it up with an empty history. I therefore combine the unblocked state with the stack having entries. Its comment says the method is only called with true, so this is about keeping the helper correct for both arguments, not about a path in use.

The remaining state change belongs in CarregarGrid, which is documented as running at construction and after each removal. Refreshing the undo button there means it starts disabled, becomes available after the first removal and goes grey again when the last item is restored. The stack is created by a field initializer, so it already exists when the constructor makes its first load. An undo also goes through CarregarGrid, so the grid, the count and the confirm button follow the restored list without separate handling. The method's description gains the restore case.

After the reload I move the focus to the restored row, translating the list index with GetRowHandle, since a sorted view may show rows in another order than the list. Without this the item could come back outside the visible part of the grid, and the attendant would have to search for it. The button itself repeats the font of its neighbours. Its name and caption are literals, as the removal question already is, because a resource entry would mean touching another file.

The history lives in the control instance. The panel creates the control with its parameterless constructor, which keeps that form, so a new review starts with nothing to undo. That suits the need: the undo is for mistakes made during this review, and carrying removals over into another order would be dangerous.

A test should pin down that the button is disabled at first, that removing a middle item and undoing gives the original order, and that several removals come back in reverse. It should also cover undoing the removal of the only item, where the list goes from one to zero and back and confirm should be available again. Answering No must record nothing. Finally, after one removal followed by confirmation, the undo button must be disabled and the list must stay as confirmed.

@@ -4,10 +4,12 @@
  * frmPainelPedido, so those must be set before the control is built. The grid binds directly to
  * that shared item list, and every removal changes it, then reloads the grid through CarregarGrid.
  * The confirm and cancel buttons only raise events; the host reacts to them, and cancelling also
- * disposes the control. After confirmation the Financeiro flag turns off item removal, and both
- * buttons stay disabled.
+ * disposes the control. Removed items are remembered, so the user can put them back, latest first,
+ * until the order is confirmed. After confirmation the Financeiro flag turns off item removal and
+ * restoring, and all the buttons stay disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gestor.Modelos;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,10 +27,18 @@
     {
         #region Classe
         /// <summary>
-        /// Gates item removal in vwPedidos_RowCellClick. It is true from construction until the
-        /// confirm button is clicked, and nothing in this class sets it back to true.
+        /// Gates item removal in vwPedidos_RowCellClick and restoring in
+        /// btnDesfazerRemocao_Click. It is true from construction until the confirm button is
+        /// clicked, and nothing in this class sets it back to true.
         /// </summary>
         bool Financeiro;
+        /// <summary>
+        /// Items removed through this control, each with the list position it had at the time.
+        /// The latest removal is on top, because a position is only right once every later
+        /// removal has been undone.
+        /// </summary>
+        private Stack<KeyValuePair<int, OrcamentoItem>> itensRemovidos = new Stack<KeyValuePair<int, OrcamentoItem>>();
+        private DevExpress.XtraEditors.SimpleButton buttonUndo;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblAtendente;
@@ -101,6 +111,7 @@
             this.colValorUnitario = new DevExpress.XtraGrid.Columns.GridColumn();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.buttonConfirm = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonUndo = new DevExpress.XtraEditors.SimpleButton();
             this.lblTitleTotal = new System.Windows.Forms.Label();
             this.lblTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdPedidos)).BeginInit();
@@ -274,8 +285,21 @@
             this.buttonConfirm.Size = new System.Drawing.Size(208, 56);
             this.buttonConfirm.TabIndex = 118;
             this.buttonConfirm.Text = Resources.btnConfimarPedido__Text;
-            // Confirm disables both buttons, turns off removal and raises OnConfirmarPedido.
+            // Confirm disables all the buttons, turns off removal and raises OnConfirmarPedido.
             this.buttonConfirm.Click += new System.EventHandler(this.btnConfimarPedido_Click);
+            // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Appearance.Font = new System.Drawing.Font(Resources.strFontSemBold, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonUndo.Appearance.Options.UseFont = true;
+            // Just below the grid, to the left of the total labels.
+            this.buttonUndo.Location = new System.Drawing.Point(19, 281);
+            this.buttonUndo.Name = "btnDesfazerRemocao";
+            this.buttonUndo.Size = new System.Drawing.Size(208, 34);
+            this.buttonUndo.TabIndex = 121;
+            this.buttonUndo.Text = "Desfazer remoção";
+            // Puts the most recently removed item back into the list.
+            this.buttonUndo.Click += new System.EventHandler(this.btnDesfazerRemocao_Click);
 
             this.lblTitleTotal.AutoSize = true;
             this.lblTitleTotal.Font = new System.Drawing.Font(Resources.strFontSemBold, 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -306,6 +330,7 @@
             this.Controls.Add(this.lblTitleTotal);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonConfirm);
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.grdPedidos);
             this.Controls.Add(this.lblMesa);
             this.Controls.Add(this.lblTitleMesa);
@@ -367,11 +392,14 @@
 
         /// <summary>
         /// Rebinds the grid to the shared list and recomputes the label and the confirm button. It
-        /// is called at construction and after each removal, so all three always reflect the list's
-        /// current contents.
+        /// is called at construction and after each removal or restore, so all three always reflect
+        /// the list's current contents. The undo button is refreshed at the same moments.
         /// </summary>
         private void CarregarGrid()
         {
+            // Depends on the remembered removals, not on the list loaded below.
+            Atualizar_Desfazer();
+
             int qtd = default(int);
             qtd = frmPainelPedido.ListaItens.Count;
             // The label shows the number of items, not a sum of prices; for example, three items
@@ -427,9 +455,15 @@
                     {
                         if (MessageBox.Show("Deseja remover o item da lista?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            // The position must be read while the item is still in the list.
+                            int posicao = frmPainelPedido.ListaItens.IndexOf(objOrcamentoItemOriginal);
                             // Removal acts on the shared list itself, so frmPainelPedido sees the
                             // item gone as well.
                             frmPainelPedido.ListaItens.Remove(objOrcamentoItemOriginal);
+                            // An item that was not in the list was not removed, so there is
+                            // nothing to restore later.
+                            if (posicao >= 0)
+                                itensRemovidos.Push(new KeyValuePair<int, OrcamentoItem>(posicao, objOrcamentoItemOriginal));
                             // Reloading updates the count and disables confirm when the last item
                             // has been removed.
                             CarregarGrid();
@@ -440,13 +474,43 @@
         }
 
         /// <summary>
-        /// True disables both buttons, false enables both; it is only called with true, on
-        /// confirmation.
+        /// True disables all the buttons. False enables confirm and cancel, and undo only if there
+        /// is a removal to restore. It is only called with true, on confirmation.
         /// </summary>
         private void BloquearBotoes(bool bloquear)
         {
             buttonConfirm.Enabled = !bloquear;
             buttonCancel.Enabled = !bloquear;
+            buttonUndo.Enabled = (!bloquear && itensRemovidos.Count > 0);
+        }
+
+        /// <summary>
+        /// Undo is available only before confirmation and while a removed item is remembered.
+        /// </summary>
+        private void Atualizar_Desfazer()
+        {
+            buttonUndo.Enabled = (Financeiro && itensRemovidos.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed item back at the position it had, then reloads. Each
+        /// click restores one item.
+        /// </summary>
+        private void btnDesfazerRemocao_Click(object sender, EventArgs e)
+        {
+            // A confirmed order no longer changes, the same rule that removal follows.
+            if (!Financeiro || itensRemovidos.Count == 0)
+                return;
+
+            KeyValuePair<int, OrcamentoItem> removido = itensRemovidos.Pop();
+            // The list is shared, so it may have become shorter since the removal; in that case
+            // the item goes to the end.
+            int posicao = Math.Min(removido.Key, frmPainelPedido.ListaItens.Count);
+            frmPainelPedido.ListaItens.Insert(posicao, removido.Value);
+            CarregarGrid();
+            // Focusing the restored row brings it into view; the list index is translated because
+            // a sorted grid shows rows in another order.
+            vwPedidos.FocusedRowHandle = vwPedidos.GetRowHandle(posicao);
         }
 
         private void Desabilitar_Finalizar()
